Listing missions or elements fails completely as soon as one stored row has a database null in a text or time column: the cast throws and the caller gets no list at all, not even the healthy rows. Such rows should be listed like any other, with null for an empty text and DateTime.MinValue for an empty time. Identifier, number and flag columns should stay strict. An element listed with an empty text must also be savable again through ElementEdit, with that column handed on as a database null. Fully filled records must behave exactly as today.

MissionList builds each model by casting column values straight to their target type. For a filled column that is fine. For a column holding a database null, the DataRow indexer returns DBNull.Value, and neither (string) nor (DateTime) accepts that object, so the cast throws InvalidCastException. ElementList does the same with Code, Name and Summary.

The damage is larger than one bad field. The exception leaves the loop before the list is returned, so one row with an empty column hides every mission or element in the table. It also gets in the way of repair, because whoever wants to find the offending record through these methods cannot list it.

Empty values are a natural state for this data. A mission that has never run has no meaningful LastRunTime, and a mission with a single condition has nothing to put in Condition2. Callers also work with partly filled models: a mission edit that sets only the Guid, MissionName and Period is an ordinary call in this program. Whether the insert turns unset members into nulls is decided in the data layer, which I still have to check, but the mapping should not depend on that.

The model types already have suitable values for "nothing stored". A string member can be null, and a DateTime member that nobody assigns is DateTime.MinValue. Using those two means a listed model looks just like one on which the member was never set. MissionEdit probably already takes both as "not supplied", which would make a list-then-edit sequence leave the empty column alone; that is worth confirming. I prefer null to an empty string because it keeps a missing text distinct from a stored empty one.

I do not extend this to every column. Guid, Enabled, Period and Type keep their direct casts. A null Guid would make a record that cannot be addressed, and a null Period or Enabled read as 0 or false would look like a real setting and could be saved as one. Those members have no value that plainly says "unset", so a loud failure is the more honest answer there.

The conversion belongs in two small private helpers, ReadText and ReadTime, since ten text and four time reads in MissionList and ElementList need the same decision. Each asks row.IsNull first and otherwise performs the same cast as now. The shorter route for text would be the as operator, but that would also return null for a column of an unexpected type and hide a schema mistake. With the explicit check, only a database null is treated softly. A misspelt or missing column name still raises an error as well, because IsNull looks the column up too.

Take a mission row whose Condition2 is a database null and whose other columns are filled. Today the assignment to tmp.Condition2 throws, and MissionList returns nothing. With the helper, tmp.Condition2 is null, the rest of the row is read as usual, and the model joins the list. If LastRunTime is the empty column instead, the present cast throws in the same way, while the new read gives DateTime.MinValue.

For a filled row nothing moves. A Name of "storage" passes the null check and goes through the same (string) cast, so ElementList returns "storage" before and after. The row order also stays, since the loops still walk the table by index and add one model per row. An empty table still gives an empty list.

Making elements with an empty text listable has a consequence for ElementEdit. It puts Summary, Name and Code into the Hashtable unconditionally, so an element listed with a null Summary and saved again would hand a plain null to the data layer. If that layer builds command parameters from the table, which is probable, a plain null is risky: the SQL Server provider treats a parameter with a null value as not supplied. The value that stands for an empty column in ADO.NET is DBNull.Value, so ToColumn translates null to that on the way out.

Leaving null members out of the table is the other option, but I decide against it here. It would turn a null Summary into "keep what is stored", so a caller could no longer ask for the column to be emptied, and an element with all three texts unset would produce an update with no columns. Sending DBNull.Value always keeps three entries in the table and mirrors what the list reads. Non-null texts, including the empty string, pass through ToColumn untouched. It should still be checked that UpdateMissionStockAutoPriceElement passes the values on as they are, and a column that forbids nulls will go on refusing them.

Tests should store a mission row with null Condition2 and LastRunTime next to a complete one and check that MissionList returns both, with null and DateTime.MinValue in the first and unchanged values in the second. For elements, one with a null Summary should survive being listed, given a new Name through ElementEdit and listed again with Summary still null. A third case should keep the strict side in place: a row with a null Period must still fail rather than report 0.

The comments need to follow the behaviour. The overview at the top says that the list methods map a table into model objects, and it should now say what a database null turns into. The summary on MissionList should carry the same point, because a caller who displays LastRunTime or compares it with the current time has to know that DateTime.MinValue means that no time is stored. Public signatures stay as they are, so existing callers compile without any adjustment.

@@ -3,7 +3,8 @@
  * mission settings. Apart from the parameterless GetConfigList, every method hands its work to
  * DAL.Mission or DAL.StockProduct with no validation of its own. The edit methods translate a
  * model into a column table, and the list methods map the first table of the returned DataSet into
- * model objects.
+ * model objects. A database null in a text column is read as null, and one in a time column as
+ * DateTime.MinValue; identifier, number and flag columns must hold a value.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
         }
         /// <summary>
         /// 任务列表
+        /// An empty text column gives null, an empty time column gives DateTime.MinValue.
         /// </summary>
         public static IList<MissionStockAutoPriceInfo> MissionList()
         {
@@ -78,21 +80,22 @@
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
                 MissionStockAutoPriceInfo tmp = new MissionStockAutoPriceInfo();
-                tmp.Guid = (Guid)dt.Rows[i]["Guid"];
-                tmp.Code = (string)dt.Rows[i]["Code"];
-                tmp.Condition1 = (string)dt.Rows[i]["Condition1"];
-                tmp.Condition2 = (string)dt.Rows[i]["Condition2"];
-                tmp.CreateTime = (DateTime)dt.Rows[i]["CreateTime"];
-                tmp.Enabled = (bool)dt.Rows[i]["Enabled"];
-                tmp.GameServerCode = (string)dt.Rows[i]["GameServerCode"];
-                tmp.LastRunTime = (DateTime)dt.Rows[i]["LastRunTime"];
-                tmp.MissionName = (string)dt.Rows[i]["MissionName"];
-                tmp.Period = (int)dt.Rows[i]["Period"];
-                tmp.PriceChange = (string)dt.Rows[i]["PriceChange"];
-                tmp.Type = (int)dt.Rows[i]["Type"];
-                tmp.ValidEndTime = (DateTime)dt.Rows[i]["ValidEndTime"];
-                tmp.ValidStartTime = (DateTime)dt.Rows[i]["ValidStartTime"];
-                tmp.WebsiteMark = (string)dt.Rows[i]["WebsiteMark"];
+                DataRow row = dt.Rows[i];
+                tmp.Guid = (Guid)row["Guid"];
+                tmp.Code = ReadText(row, "Code");
+                tmp.Condition1 = ReadText(row, "Condition1");
+                tmp.Condition2 = ReadText(row, "Condition2");
+                tmp.CreateTime = ReadTime(row, "CreateTime");
+                tmp.Enabled = (bool)row["Enabled"];
+                tmp.GameServerCode = ReadText(row, "GameServerCode");
+                tmp.LastRunTime = ReadTime(row, "LastRunTime");
+                tmp.MissionName = ReadText(row, "MissionName");
+                tmp.Period = (int)row["Period"];
+                tmp.PriceChange = ReadText(row, "PriceChange");
+                tmp.Type = (int)row["Type"];
+                tmp.ValidEndTime = ReadTime(row, "ValidEndTime");
+                tmp.ValidStartTime = ReadTime(row, "ValidStartTime");
+                tmp.WebsiteMark = ReadText(row, "WebsiteMark");
                 rtn.Add(tmp);
             }
             return rtn;
@@ -114,9 +117,9 @@
         public static bool ElementEdit(MissionStockAuroPriceElement element)
         {
             Hashtable pars = new Hashtable();
-            pars.Add(Model.ARule.MissionStockAutoPriceElement.Summary, element.Summary);
-            pars.Add(Model.ARule.MissionStockAutoPriceElement.Name, element.Name);
-            pars.Add(Model.ARule.MissionStockAutoPriceElement.Code, element.Code);
+            pars.Add(Model.ARule.MissionStockAutoPriceElement.Summary, ToColumn(element.Summary));
+            pars.Add(Model.ARule.MissionStockAutoPriceElement.Name, ToColumn(element.Name));
+            pars.Add(Model.ARule.MissionStockAutoPriceElement.Code, ToColumn(element.Code));
             return DAL.Mission.UpdateMissionStockAutoPriceElement(pars, element.Guid);
         }
         /// <summary>
@@ -128,8 +131,14 @@
             List<MissionStockAuroPriceElement> rtn = new List<MissionStockAuroPriceElement>();
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
+                DataRow row = dt.Rows[i];
                 rtn.Add(new MissionStockAuroPriceElement
-                { Code = (string)dt.Rows[i]["Code"], Guid = (Guid)dt.Rows[i]["Guid"], Name = (string)dt.Rows[i]["Name"], Summary = (string)dt.Rows[i]["Summary"] });
+                {
+                    Code = ReadText(row, "Code"),
+                    Guid = (Guid)row["Guid"],
+                    Name = ReadText(row, "Name"),
+                    Summary = ReadText(row, "Summary")
+                });
             }
             return rtn;
         }
@@ -144,6 +153,36 @@
 
       
 
+        #region 空值转换
+        /// <summary>
+        /// Reads a text column; a database null gives null.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+                return null;
+            return (string)row[column];
+        }
+        /// <summary>
+        /// Reads a time column; a database null gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadTime(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+                return DateTime.MinValue;
+            return (DateTime)row[column];
+        }
+        /// <summary>
+        /// Turns a null text into a database null for writing; other texts pass unchanged.
+        /// </summary>
+        private static object ToColumn(string value)
+        {
+            if (value == null)
+                return DBNull.Value;
+            return value;
+        }
+        #endregion
+
         #region 应用配置
         /// <summary>
         /// Returns a new empty list on each call without reading storage; the overload below is the
